The trading link always goes through the first proxy of the configured list, and when it fails it is only dropped. One unreachable proxy, or a short network loss, therefore leaves the user without a trading account until they switch accounts by hand, even though other proxies are configured.

A failed link should come back by itself for the same account, moving through the proxies in turn. There should be no wait until each has been tried, then growing pauses of at most half a minute. A proxy that works should stay in use when switching accounts. Nothing should reconnect while no linked account is listed.

Today the proxy is chosen in one place, inside the action that SwitchTo hands to the main thread dispatcher. It takes Proxies.First() from the configuration and connects to it. Whatever else the list holds is never used, so the list might as well have one entry. That is the first half of the problem: the configuration offers alternatives and this class ignores them.

The second half is the failure handler. When a PipelineFailureMessage arrives, it calls Disconnect with DisconnectReason.ConnectionError and stops there. Nothing in that handler opens another link. The account handler does not help either: it calls SwitchTo only when none of the listed accounts is the chosen one, and after a network failure the chosen account is normally still listed. The link stays down until somebody switches.

Take a list of two proxies where the first is unreachable and the second is healthy. Under the present lines SwitchTo connects to position 0, the failure is received, the link is dropped, and that is the end. If the user picks another account, First() returns position 0 again and the result is the same. The healthy proxy cannot be reached by any sequence of actions.

So I want the failure handler to move on to the next proxy and open the link again. I keep a position in the list, advance it by one modulo the number of proxies on each failure, and let a small OpenLink method connect through the proxy at that position. SwitchTo uses the same method, so there is still only one place that builds the ConnectToEndPointMessage. I read the proxy with Skip and First, so an empty list still throws the way First() throws today.

Retrying at once forever would be a tight loop when the device has no network at all, so the pace has to drop. I count failures since the last authorization or account switch and divide by the number of proxies to get the completed rounds. With zero rounds there is no delay. After that the delay is two seconds to the power of the rounds, capped at 30. Every proxy gets one prompt chance, and a dead network costs little.

With the same two proxies under the new lines, the first failure moves the position from 0 to 1, makes the count 1, gives 1 / 2 = 0 rounds and retries with a zero delay through the healthy proxy. If that fails too, the count is 2, the position wraps to 0 and the wait is 2 seconds. The third failure also waits 2 seconds, the fourth waits 4. With a single proxy the first failure already waits 2 seconds, then 4, 8, 16, and 30 from the fifth on.

The count goes back to zero in OnAuthorized, right before IsReady becomes true, and not merely when a connection is established. A proxy that accepts a connection but never gets us through to an authorized account is not a success, and resetting there would let it defeat the pauses. The consequence is that a link which is authorized and then fails starts a fresh round with a prompt attempt, which is what I want for an ordinary network drop.

SwitchTo also resets the count, because a user who picks an account should not inherit a long pause from the previous one. It deliberately leaves the proxy position alone. If position 0 has failed and position 1 is carrying the link, starting again at 0 would cost a failed attempt on every switch. As long as nothing has failed the position is 0, so a switch connects exactly where it does now.

A waiting retry must not fire into a newer link. If the user switches accounts during a 16 second pause, the old retry would otherwise open a second connection behind the new one. Each retry therefore gets its own object in _pendingRetry, OpenLink clears that field, and the retry acts only if the field still holds its own object when it comes due. I prefer this to a cancellation source: the check runs on the main thread together with everything that changes the field, so there is no window between cancelling and running.

The same field handles repeated failures. A link may well report more than one failure on its way down; I have to assume it can. If each one advanced the position, two messages with two proxies would land back on the broken one. The handler still disconnects every time, as it does now, but returns early when a retry is already waiting, so one broken link counts once.

Signing out needs care. When the accounts list is empty there is probably no valid sign-in, and reconnecting would be pointless. A retry that comes due then does nothing, but leaves _pendingRetry set as a sign that a link is still owed. When accounts are listed again and the chosen one is among them, the account handler now sees the field and calls SwitchTo for it. Without that branch the same user signing back in would stay unlinked, since the present condition only reacts when the chosen account is missing.

That branch also runs if the accounts change in the middle of an ordinary pause, which cuts the pause short. I think that is right: a fresh list suggests the network is back. If the chosen account is gone from the list, the existing condition still takes precedence and picks the first account, as today.

On threads, Task.Delay continues on whatever scheduler it gets, so the continuation only passes the work to _mainThreadDispatcher, the way SwitchTo already does. Even a zero delay goes through that route, which means the new Connect does not run inside the failure callback while the pipeline is still tearing down. I assume the pipeline events themselves arrive on the main thread, as the class summary says the class is used there. What should still be checked is whether a link closed by the server without a failure message reaches this handler; if it does not, such a close is not retried, and I leave that case as it is.

A test with fake pipeline manager, dispatcher and accounts should pin down the order of endpoints across failures with two proxies, that two failure messages for one link give one new connection, that a switch during a pause yields no extra connection later, and that a switch after a recovery uses the proxy that worked. It should also cover an empty accounts list at the moment a retry is due, followed by the same account being listed again. The public members keep their signatures, and the class summary gains a sentence about the retries.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Common.Connection;
 using Common.Connection.Connection;
 using Common.Connection.Connection.Channel.Messages;
@@ -26,7 +27,9 @@
     /// port, authorized for one of the user's linked accounts with the token of the CId sign-in.
     /// The first linked account is taken once the identity server has listed them; switching
     /// opens a new link for the account picked. It is ready, and its account current, once the
-    /// server has authorized the link. Used on the main thread.
+    /// server has authorized the link. A link that fails is opened again through the next proxy
+    /// of the list: at once until each has been tried, after growing pauses from then on.
+    /// Used on the main thread.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(IServerCommunicator), typeof(IServerConnectionStatusProvider), typeof(ITraderAccountSwitchService), typeof(ITradingAccountInfo))]
     public sealed class ServerConnection : ReadyStatusProviderBase, IServerCommunicator, IServerConnectionStatusProvider, ITraderAccountSwitchService, ITradingAccountInfo
@@ -43,6 +46,23 @@
         private readonly IResponsePublisher _responsePublisher;
         private long? _traderLogin;
 
+        /// <summary>
+        /// The failures since a link was last authorized or an account last switched to.
+        /// </summary>
+        private int _failedAttempts;
+
+        /// <summary>
+        /// Stands for the retry the failed link is owed; null while none is. It is kept when the
+        /// retry comes due with no account listed.
+        /// </summary>
+        private object _pendingRetry;
+
+        /// <summary>
+        /// The place in the list of the proxy to link through. It moves on with a failure only, so
+        /// a proxy that works is kept when the account is switched.
+        /// </summary>
+        private int _proxyIndex;
+
         #endregion
 
         #region Construction
@@ -110,14 +130,25 @@
             _mainThreadDispatcher.ExecuteAsync(() =>
             {
                 _traderLogin = traderLogin;
+                _failedAttempts = 0;
                 _pipelineManager.Disconnect(DisconnectReason.UserAction);
-                var proxy = _proxyListsBuildConfiguration.NewBPAConfiguration.Proxies.First();
-                _pipelineManager.Connect(new ConnectToEndPointMessage(ConnectionEndPoint.FromProxy(proxy, _buildConfiguration.ServerWebSocketPort)));
+                OpenLink();
             });
         }
 
         /// <summary>
-        /// The user's first linked account, unless one is chosen among the accounts listed.
+        /// Links through the proxy whose turn it is; a retry still waiting is given up.
+        /// </summary>
+        private void OpenLink()
+        {
+            _pendingRetry = null;
+            var proxy = _proxyListsBuildConfiguration.NewBPAConfiguration.Proxies.Skip(_proxyIndex).First();
+            _pipelineManager.Connect(new ConnectToEndPointMessage(ConnectionEndPoint.FromProxy(proxy, _buildConfiguration.ServerWebSocketPort)));
+        }
+
+        /// <summary>
+        /// The user's first linked account, unless one is chosen among the accounts listed. The
+        /// chosen one is linked again when its link has failed and is still owed a retry.
         /// </summary>
         private void OnAccountsChanged()
         {
@@ -125,6 +156,10 @@
             if (accounts.Count > 0 && accounts.All(account => account.TraderLogin != _traderLogin))
             {
                 SwitchTo(accounts[0].TraderLogin);
+            }
+            else if (accounts.Count > 0 && _pendingRetry != null)
+            {
+                SwitchTo(_traderLogin.Value);
             }
         }
 
@@ -144,6 +179,7 @@
             }
 
             CurrentTraderAccount = new TraderAccount(response.Trader);
+            _failedAttempts = 0;
             IsReady = true;
         }
 
@@ -155,6 +191,48 @@
         private void OnPipelineFailureMessageReceived(PipelineFailureMessage message)
         {
             _pipelineManager.Disconnect(DisconnectReason.ConnectionError);
+            if (_pendingRetry != null)
+            {
+                // One link may report several failures: they count once.
+                return;
+            }
+
+            var proxyCount = _proxyListsBuildConfiguration.NewBPAConfiguration.Proxies.Count();
+            _failedAttempts++;
+            _proxyIndex = (_proxyIndex + 1) % proxyCount;
+            RetryAfter(GetRetryDelay(proxyCount));
+        }
+
+        /// <summary>
+        /// None until every proxy has failed once; then two seconds, doubled with each further
+        /// round of the list, up to half a minute.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int proxyCount)
+        {
+            const double maxSeconds = 30;
+            var rounds = _failedAttempts / proxyCount;
+            return rounds == 0 ? TimeSpan.Zero : TimeSpan.FromSeconds(Math.Min(maxSeconds, Math.Pow(2, rounds)));
+        }
+
+        /// <summary>
+        /// Opens the link again after the delay, unless another link was opened meanwhile.
+        /// </summary>
+        private void RetryAfter(TimeSpan delay)
+        {
+            var retry = new object();
+            _pendingRetry = retry;
+            _logger.Info($"The link for {_traderLogin} failed, retrying in {delay.TotalSeconds} s");
+            Task.Delay(delay).ContinueWith(_ =>
+            {
+                _mainThreadDispatcher.ExecuteAsync(() =>
+                {
+                    // With no account listed the retry stays owed, until OnAccountsChanged sees one.
+                    if (_pendingRetry == retry && _linkedAccountsRepository.Accounts.Count > 0)
+                    {
+                        OpenLink();
+                    }
+                });
+            });
         }
 
         private void OnDisconnected(DisconnectReason disconnectReason)
